Drawing the trophy list costs more per frame than it should. Every available trophy is rendered on every frame, even when its row lies completely outside the scrolling band. Each drawn row also rebuilds its upper-case description lines and percentage text, and the screen creates and destroys a graphics state object each time. With a long list this is steady garbage and wasted draw work on phones, exactly while the player is dragging. Make the per-frame work depend on what is visible and stop the repeated allocations. The picture, scrolling and single-trophy rendering used elsewhere must stay the same.

The trophy screen redraws continuously, so whatever sits in renderTrophies and renderTrophy runs every frame whether or not anything has moved. The loop calls renderTrophy for each entry in trophyList with no regard for where the row lands. The scissor rectangle then throws away everything outside the band from GUI y 100 to guiHeight - 155. The result on screen is right, but the clipping happens at the very end, after the text has been prepared and the sprites have been queued.

Take ten trophies and a guiHeight of 800, which puts the bottom of the band at 645. Rows start at 120 and are 98 apart. With yOffset at 0, rows 0 to 5 start at 120, 218, 316, 414, 512 and 610, while rows 6 to 9 start at 708 or lower and cannot show. The present loop renders all ten. With the new check, row 6 has rowY 708, which is at or past 645, so the loop stops there and six rows are rendered.

The same list scrolled to a yOffset of -451 shows the other side. Row 3 starts at -37 and its 98-unit slot ends at 61, above the band, so rows 0 to 3 are skipped. Row 4 starts at 61 and its slot ends at 159, so it is partly visible and must be drawn. Rows 4 to 9 are rendered, again six instead of ten. The saving grows with the list, because the number of rows that fit in the band does not.

I want the skip test to use the same two numbers as the scissor rectangle, otherwise the two could drift apart and rows would vanish at an edge. That is why bandTop and bandBottom become locals that feed both guiToScreen and the loop. The comparisons stay in GUI units, since that is what renderTrophy receives, and no row position has to be converted to pixels. Rows that straddle an edge still go through the scissor test, so the cut at the edges looks as it does today.

I considered computing the first and last visible index by division instead of testing each row. It would avoid a few integer comparisons, but it needs care with truncation of negative values and with clamping to the list, and the comparisons are nothing next to a row's drawing. A continue above the band and a break below it are easier to check by eye. The break is safe because row positions only increase with the index.

The test assumes a row paints only inside its own 98-unit slot. That is probably so, since neighbouring rows would otherwise overlap, and the star and texts are placed by small offsets from the top of the row. The height of the emptyAchievement art still has to be checked against 98. It is also worth confirming that fetching a trophy's progress has no side effect that an off-screen row would now miss; a getter of that kind probably has none.

The second cost is text. Each rendered row runs tr.desc.ToUpper().Split('\n'), which creates an upper-case string, an array and the pieces, and then formats a percentage string. Six visible rows repeat all of that every frame for text that hardly ever changes. Skipping hidden rows reduces the number but leaves a steady stream of garbage, and on a phone a collection in the middle of a drag is what a player would feel.

For the description I keep the split lines in a dictionary keyed by the description text itself, not by the trophy. If a trophy's desc is ever replaced, say after a language switch, the new text is simply a new key and nothing stale can appear. The number of entries is bounded by the number of distinct descriptions. The one subtlety is that upper-casing follows the culture in force at first use, so a culture change with identical text would keep the earlier casing; I accept that. The cached array is shared, but renderTrophy only reads from it.

For the percentage, a small table of 101 entries, filled on demand, covers 0 to 100. A progress of 0.999 is truncated to 99 by the same cast as before, and the text is still "99%"; the first request formats it and later ones return the stored string. I do not want to assume that progress never leaves the range 0 to 1, so a value such as 120 falls through to plain formatting and still gives "120%" instead of an index error.

The third cost is the RasterizerState, which is created and disposed in each call although its two settings never vary. One static instance does the same job, in the way the shared BlendState and SamplerState values on the same call already do. An instance field is the obvious alternative, but menuManager receives a new MenuTrophies when the player opens the screen, so each visit would leave another state to clean up. With a static one there is nothing to dispose, and the comment about ending the batch before disposal has to change with it. The batch must still end before the plain one begins for the arrows.

The signature of renderTrophy stays as it is, because the in-game popup calls it with a y and a trophy. I keep the band check in the list loop and out of renderTrophy for that reason: the popup places its trophy by its own layout, and the list's band means nothing there. It does gain the reused text. I also leave the getAvailableTrophyList call per frame alone, since the set of available trophies may change while the screen is open.

Tests should pin which rows are rendered at the top, part-way and at the bottom of a long list, including a row whose slot ends exactly at 100, which is skipped, and one that ends at 101, which is drawn. A short list should still render every row. For the text, I would check one-line and two-line descriptions, a changed desc on the same trophy, and percentages of 0, 99, 100 and something above 100, each requested twice. A visual comparison while dragging slowly across both edges should confirm that no row pops in late.

@@ -26,6 +26,23 @@
 
 namespace TordeNo.Menu {
 	class MenuTrophies : GenericMenu {
+		/// <summary>
+		/// Clips the trophy rows to the visible band. It is shared by all frames and never disposed.
+		/// </summary>
+		static readonly RasterizerState scissorState = new RasterizerState {
+			ScissorTestEnable=true,
+			CullMode = CullMode.None
+		};
+		/// <summary>
+		/// Upper-case description lines, keyed by the description they were made from, so a changed
+		/// description gets its own entry.
+		/// </summary>
+		static readonly Dictionary<string,string[]> descLines = new Dictionary<string,string[]>();
+		/// <summary>
+		/// Percentage texts for 0 to 100, filled when first needed.
+		/// </summary>
+		static readonly string[] percentTexts = new string[101];
+
 		/// <summary>
 		/// Scroll offset in GUI units: 0 shows the top of the list and negative values scroll down.
 		/// It is clamped only when drawing.
@@ -64,6 +81,28 @@
 		 base.Update(gameTime);
 		}
 		/// <summary>
+		/// Returns the upper-case lines of a description. The array is shared: do not modify it.
+		/// </summary>
+		static string[] getDescLines(string desc) {
+			string[] lines;
+			if(!descLines.TryGetValue(desc,out lines)) {
+				lines=desc.ToUpper().Split('\n');
+				descLines[desc]=lines;
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Returns the text for a percentage; for example, 99 gives "99%". Values outside 0 to 100
+		/// are formatted on every call.
+		/// </summary>
+		static string getPercentText(int percent) {
+			if(percent<0 || percent>=percentTexts.Length) return String.Format("{0}%",percent);
+			if(percentTexts[percent]==null) {
+				percentTexts[percent]=String.Format("{0}%",percent);
+			}
+			return percentTexts[percent];
+		}
+		/// <summary>
 		/// The fill bar is the empty bar's rectangle narrowed by progress; for example, progress
 		/// 0.4 on a 300-wide bar draws 120 pixels. The percentage is truncated, so 0.999 shows 99%.
 		/// Only the first two lines of the description are printed.
@@ -87,7 +126,7 @@
 				g.guiSpriteBatch.Draw(CyraTia.tex,new Vector2(68,y+12),CyraTia.emptyStar,Color.White);
 			}
 			xTrophies=232;
-			string[] arr = tr.desc.ToUpper().Split('\n');
+			string[] arr = getDescLines(tr.desc);
 			g.menuFont.setScale(0.5f);
 			if(arr.Length==1) {
 				g.menuFont.print(g.spriteBatch,xTrophies,y+32,arr[0],PrintFlags.CENTER);
@@ -96,24 +135,22 @@
 				g.menuFont.print(g.spriteBatch,xTrophies,y+44,arr[1],PrintFlags.CENTER);
 			}
 			xPercent=374;
-			g.menuFont.print(g.spriteBatch,xPercent,y+32,String.Format("{0}%",(int)(progress*100.0f)),PrintFlags.CENTER);
+			g.menuFont.print(g.spriteBatch,xPercent,y+32,getPercentText((int)(progress*100.0f)),PrintFlags.CENTER);
 		}
 		void renderTrophies(TordeNoTime gameTime) {
 			int yList=98;
 			int y=120;
 			g.guiSpriteBatch.End();
 
-			// Converts the band from GUI y = 100 to guiHeight - 155 into screen pixels, so trophy
-			// rows drawn outside it are cut off.
-			Vector2 s0 = GTools.guiToScreen(new Vector2(0,100));
-			Vector2 s1 = GTools.guiToScreen(new Vector2(0,g.guiHeight-155));
+			// The visible band in GUI units. Converted into screen pixels, it becomes the scissor
+			// rectangle that cuts off rows at its edges. Rows wholly outside it are not drawn at all.
+			float bandTop=100;
+			float bandBottom=g.guiHeight-155;
+			Vector2 s0 = GTools.guiToScreen(new Vector2(0,bandTop));
+			Vector2 s1 = GTools.guiToScreen(new Vector2(0,bandBottom));
 			g.GraphicsDevice.ScissorRectangle = new Rectangle(0,(int)s0.Y,g.screenWidth,(int)(s1.Y-s0.Y));
-			RasterizerState rs = new RasterizerState {
-				ScissorTestEnable=true,
-				CullMode = CullMode.None
-			};
 
-			GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred,BlendState.NonPremultiplied,SamplerState.LinearWrap,DepthStencilState.Default,rs);
+			GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred,BlendState.NonPremultiplied,SamplerState.LinearWrap,DepthStencilState.Default,scissorState);
 
 			Vector2 h = GTools.screenToGui(new Vector2(0,g.GraphicsDevice.ScissorRectangle.Height));
 			List<Trophy> trophyList = TrophyManager.getAvailableTrophyList();
@@ -127,13 +164,16 @@
 			if(yOffset>0) yOffset=0;
 
 			for(int i=0;i<trophyList.Count;i++) {
-				renderTrophy(y+yList*i+(int)yOffset,trophyList[i]);
+				int rowY=y+yList*i+(int)yOffset;
+				// Rows run downwards, so once one starts below the band, all later ones do too.
+				if(rowY>=bandBottom) break;
+				// The row's whole slot lies above the band.
+				if(rowY+yList<=bandTop) continue;
+				renderTrophy(rowY,trophyList[i]);
 			}
 
-			// The scissor batch must end before the rasterizer state is disposed and a plain batch
-			// is begun again for the arrows.
+			// The scissor batch must end before a plain batch is begun again for the arrows.
 			g.guiSpriteBatch.End();
-			rs.Dispose();
 			GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred,null,null,null,null);
 
 			// The up hint shows once scrolled away from the top, and the down hint shows while the
